The file logger asks whether the volume has room before each write, but the answer is always yes, so logging can go on until the disk is full and starve everything else on it. Logging should leave a reserve free, 10 MB by default, adjustable per logger, with zero turning the check off and negative values rejected. Entries that would cut into the reserve are skipped. The next entry written should be preceded by a line saying how many were skipped, unless the log was cleared meanwhile. Where free space cannot be determined, the write should still be attempted.

The logger already has the right hook for this. Before it opens the file it calls CheckDiskspace and returns early if the answer is false. The trouble is that CheckDiskspace consists of a single return true, and its own summary admits that it currently always does so. The early return is therefore dead, and nothing stops the log from consuming the last free byte of the volume.

That matters because a diagnostic log is the least important thing on a disk. If it fills the volume, whatever else stores data there starts to fail, and the log has helped to cause the trouble it is meant to explain. So I want the check to become real and to stop while there is still some space left, not at the moment when nothing fits any more.

A truthful answer needs two numbers: the free space on the volume and the size of what is about to be written. The standard library gives the first through DriveInfo.AvailableFreeSpace, which also takes user quotas into account. For the second I build the complete text, including its line ending, before the check and count its UTF-8 bytes, since the writer uses that encoding. The check then asks whether the free space minus those bytes is still at least the reserve.

Take a default reserve of 10,485,760 bytes, a volume with 10,485,800 bytes free and a text of 60 bytes. Today the check says true and the entry goes out, leaving 10,485,740 bytes. With the real check that remainder is below the reserve, so the entry is skipped. A text of exactly 40 bytes would leave exactly the reserve and is still written, because the comparison is greater than or equal.

Making the check real creates a new problem: entries can now vanish by design, and someone reading the log later would take the gap for a quiet period. So I count each refusal and put one line in front of the next entry that gets through. If three entries are refused and space is then freed, the log continues with "--- log entries skipped for lack of disk space: 3 ---", followed by the new entry. One line for the whole gap is enough, and it costs almost nothing on a volume that has only just recovered.

I considered giving that line the same shape as an ordinary entry, but it would need a timestamp and a severity of its own. The class receives finished text at this point, and I would have to guess which clock the other entries use. The entries on either side already show when the gap lies, so a plain marker is more honest. If some tool parses these logs line by line, it still has to be checked that it tolerates a line of this form.

The marker and the entry travel as one string, so the size check covers both and they go through the same single write. The count returns to zero only after the writer has been closed. If opening or writing fails on the way, that statement is never reached and the count survives for the next attempt. Failures of that kind are not added to the count, because the marker speaks of disk space and nothing else.

Replacing WriteLine with Write does not alter what ordinary entries look like. WriteLine on a fresh StreamWriter ends the text with Environment.NewLine, and that is precisely what I append beforehand. As long as nothing has been skipped, the text is just the message and its line ending.

The volume has to be found from the log file name. There is an empty _rootdir field that looks as though it was meant for this, but filling it once would tie a relative name to whatever the current directory was at that moment. I resolve the full path on each check instead, so the volume measured belongs to the path the name refers to at that time. I hand DriveInfo the directory and not just the root, since on Unix-like systems the directory may sit on a different mount than the root. On Windows the drive is taken from that path anyway.

Some locations cannot be measured. A log on a network share has no drive letter, and DriveInfo rejects such a path with an exception; a missing directory or a drive that is not ready can also fail. In all these cases the check answers true and the write is attempted, which is what happens today. Refusing would silence loggers that work now, only because their free space is unknown. The cost is that a share gets no protection, which I accept.

The reserve needs a setting, because 10 MB is generous on a small device and modest on a busy server. A public property on the logger does it and leaves the constructor's parameters alone. Zero skips the measurement altogether and so gives back the present behaviour for anyone who wants it. A negative reserve has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly storing it.

Existing callers need no change. The settings code that creates a logger from a path and true simply gets the default reserve, and the tracing test that sets SeverityThreshhold in an initializer still compiles. What they can notice is the intended difference: on a volume with less than the reserve left, entries are held back where they used to be written.

Clearing the log needs one small addition. The pending count describes a gap in the contents being thrown away, so a fresh file that opened with a marker for it would mislead. I reset the count once the deletion has succeeded, or when there was no file to delete; if the deletion throws, the old contents remain and so does the count. The constructor also calls ClearLog when deleteIfExists is set, where the count is zero anyway.

Tests can drive all of this without filling a disk. Setting the reserve to long.MaxValue on a local path makes every entry fall short, so logging two entries should leave no file behind in a fresh location. Setting it to zero and logging a third should produce the marker with the number 2, then the third entry, and a fourth should follow with no second marker. A further case should clear the log between the refusals and the recovery and expect no marker at all. I would also pin down that a negative reserve throws and that ordinary output with the default reserve consists of the entries alone.

@@ -26,6 +26,28 @@
 				ClearLog();
 		}
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Number of bytes that logging leaves free on the volume of the log file.
+		/// Entries that would cut into this reserve are skipped, and the next entry
+		/// that is written is preceded by a line with the number of skipped ones.
+		/// Zero switches the check off.
+		/// </summary>
+		public long MinimumFreeDiskspace
+		{
+			get { return _minimumFreeDiskspace; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_minimumFreeDiskspace = value;
+			}
+		}
+
+		#endregion Properties
 
 		#region Overrides
 
@@ -62,9 +84,18 @@
 
 			try
 			{
+				string text = formattedLogMessage + Environment.NewLine;
+
+				// entries skipped since the last write are reported ahead of this one
+				if (_skippedEntries > 0)
+					text = GetSkippedNotice() + Environment.NewLine + text;
+
 				// check if there is enough space to write
-				if (!CheckDiskspace())
+				if (!CheckDiskspace(Encoding.UTF8.GetByteCount(text)))
+				{
+					_skippedEntries++;
 					return;
+				}
 
 				// open the file within a using block to release an exclusive stream
 				// after every write operation
@@ -78,9 +109,12 @@
 					// already closed stream, which is harmless.
 					using(StreamWriter sw = new StreamWriter(fout, Encoding.UTF8)) 
 					{
-						sw.WriteLine(formattedLogMessage);
+						sw.Write(text);
 						sw.Flush();
 						sw.Close();
+
+						// Only reached after a successful write, so a failed one keeps the count.
+						_skippedEntries = 0;
 					}
 				}
 			}
@@ -93,12 +127,42 @@
 		#region Methods
 
 		/// <summary>
-		/// checks if there is enough space left on the volume
-		/// (currently always returns true)
-		/// </summary>
-		private bool CheckDiskspace()
-		{
-			return true;
+		/// returns the line that stands in the log for the skipped entries
+		/// </summary>
+		private string GetSkippedNotice()
+		{
+			return "--- log entries skipped for lack of disk space: " + _skippedEntries + " ---";
+		}
+
+		/// <summary>
+		/// checks if the volume of the log file keeps its reserve of free space
+		/// after the given number of bytes is written
+		/// </summary>
+		/// <param name="bytesToWrite">size of the text that is about to be written</param>
+		/// <returns>false if the space is known to be short, true otherwise.</returns>
+		private bool CheckDiskspace(long bytesToWrite)
+		{
+			if (_minimumFreeDiskspace == 0)
+				return true;
+
+			bool returnValue;
+
+			try
+			{
+				// Resolved on every call, as a relative name follows the current directory.
+				string directory = Path.GetDirectoryName(Path.GetFullPath(GetLogFileName()));
+				DriveInfo drive = new DriveInfo(directory);
+
+				returnValue = drive.AvailableFreeSpace - bytesToWrite >= _minimumFreeDiskspace;
+			}
+			catch (Exception)
+			{
+				// Network shares, for example, cannot be measured this way. The free space
+				// is unknown then, and the write is attempted.
+				returnValue = true;
+			}
+
+			return returnValue;
 
 		}
 
@@ -118,6 +182,8 @@
 				{
 					File.Delete(filename);
 				}
+				// The skipped entries belonged to the contents that are gone now.
+				_skippedEntries = 0;
 				returnValue = true;
 			}
 			catch (Exception)
@@ -142,6 +208,14 @@
         private string _filename = string.Empty;
         private string _rootdir = string.Empty;
 
+        // 10 MB
+        private const long DefaultMinimumFreeDiskspace = 10L * 1024 * 1024;
+
+        private long _minimumFreeDiskspace = DefaultMinimumFreeDiskspace;
+
+        // entries refused by the disk space check since the last successful write
+        private long _skippedEntries = 0;
+
         #endregion
 
 	} // class
